When one callback in a process or app-domain exit list throws, every callback registered before it is silently skipped. The list is freed and the exception propagates, so their cleanup never happens. Hosts that would rather have every exit callback attempt its work need a way to ask for that. The failures should still surface afterwards rather than being swallowed. The current stop-at-first-failure behaviour must remain the default, so existing startup and shutdown paths and their tests see no difference unless the option is switched on.

RunExitList walks an exit list from the newest slot down to the first one. For each slot it reads the raw function pointer, clears the slot and calls the function. The whole walk sits inside a try whose finally frees the block, nulls begin and end, zeroes the size and calls UninitializeLock. That cleanup is solid. Nothing catches a throwing callback, though, so the exception leaves the while loop and every older slot below it stays uncalled. The finally then frees the memory those slots lived in, so those callbacks are lost for good. _app_exit_callback and _exit_callback both go through RunExitList, so the per-domain list and the per-process list behave the same way.

For an exit list this is an awkward default. Callbacks registered early are usually the ones that tear down the most basic state. A failure in some later, unrelated registration stops them from running at all. Some hosts will still prefer the current fail-fast behaviour, and the existing tests call _app_exit_callback and expect today's semantics. So I am adding this as an opt-in switch rather than changing the default.

The switch is a static bool, continueExitListOnError, placed next to the other module-level statics and false by default. When it is false, the loop body still calls func() directly, the same as now. When it is true, each call is wrapped in a try/catch that records the exception in a list that is created lazily. After the walk, any recorded failures are rethrown while still inside the outer try. The existing finally therefore runs after the rethrow exactly as it does today, and the block is still freed, the list zeroed and the lock reference dropped.

I read the flag once into a local before the loop. A callback that flips the switch partway through should not change how the rest of that same list is handled.

How to report the failures needs some thought. I considered always wrapping them in an AggregateException. That would change the exception type a caller sees even when only one callback failed, which is the common case. Instead a small helper, ThrowExitListFailures, rethrows a single failure through ExceptionDispatchInfo, which keeps the original stack trace. It throws an AggregateException only when two or more callbacks failed. The failures keep the order in which they happened, newest registration first, matching the call order. This needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo, so both usings join the existing ones.

Here is a concrete case. A list holds callbacks A, B and C, registered in that order, so they run as C, B, A. B throws InvalidOperationException. Today C runs, B throws, A never runs, the block is freed and InvalidOperationException leaves _exit_callback. With the switch off, that stays exactly the same. With the switch on, C runs, B's exception is recorded, A runs, and then the same InvalidOperationException is rethrown with B's stack. If A also throws, the caller instead receives an AggregateException whose inner exceptions are B's and then A's.

Some edge cases stay unchanged. When *begin is null, the early return still happens before anything else, so the option has no effect on a list that was never allocated. Each slot is still cleared before its call, so even with the switch on no callback can run twice. The loop comment about that, and about the finally cleanup, stays accurate. The doc comment on RunExitList currently says only that callbacks run newest first and that a list that was never allocated does nothing. I am extending it to say that the first throwing callback stops the list by default and what the switch does instead. The new field gets its own summary describing the rethrow rules.

I am deliberately catching Exception and not using a bare catch. Anything non-CLS is wrapped as RuntimeWrappedException by default anyway. I am also not trying to continue past failures inside the finally. If freeing the block or UninitializeLock fails, that is a different problem, and it should still surface the way it does now.

The behaviour of tu, ui, uy, uz, va and the rest of the module is untouched. The lock handle is still released once per RunExitList call on an allocated list through UninitializeLock in the finally, whichever mode was used.

A test should pin down both modes. With the flag false, it registers two callbacks where the newer one throws and asserts that the older one did not run and that the exception type is preserved. With the flag true, it asserts that the older one ran and that the same exception instance came out. It should also check that two throwing callbacks produce an AggregateException with two inner exceptions in call order. Each case should also confirm that the list is empty afterwards, so a second call to _app_exit_callback does nothing. The test must reset the flag afterwards, because it is process-wide static state shared with the other module tests.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
@@ -14,6 +16,14 @@
     internal static uint __native_dllmain_reason = uint.MaxValue;
     internal static uint __native_vcclrit_reason = uint.MaxValue;
     internal static __enative_startup_state __native_startup_state;
+
+    /// <summary>
+    /// When set, an exit list keeps running its remaining callbacks after one of them throws. A
+    /// single failure is rethrown with its original stack once the list is done; several failures
+    /// are reported together in an AggregateException. Off by default, so the first failure stops
+    /// the list.
+    /// </summary>
+    internal static bool continueExitListOnError;
 
     /// <summary>
     /// Construct and destroy bracket Initialize, so the GC handle that holds the failure message is
@@ -101,7 +111,9 @@
     }
 
     /// <summary>
-    /// Runs the callbacks newest first. Does nothing if the list was never allocated.
+    /// Runs the callbacks newest first. Does nothing if the list was never allocated. By default the
+    /// first callback that throws stops the list; with continueExitListOnError set, the remaining
+    /// callbacks still run and the failures are rethrown afterwards.
     /// </summary>
     internal static unsafe void RunExitList(uint* size, void*** end, void*** begin)
     {
@@ -112,6 +124,8 @@
             // Begin and end are stored encoded, but each slot holds a raw function pointer.
             var first = (void**) DecodePointer(*begin);
             var last = (void**) DecodePointer(*end);
+            var keepGoing = continueExitListOnError;
+            List<Exception> failures = null;
             while (--last >= first)
             {
                 // Each slot is cleared before its call, so a callback never runs twice. The
@@ -119,8 +133,22 @@
                 // when a callback throws.
                 var func = (delegate*<void>) *last;
                 *last = null;
-                func();
+                if (!keepGoing)
+                {
+                    func();
+                    continue;
+                }
+                try
+                {
+                    func();
+                }
+                catch (Exception e)
+                {
+                    (failures ??= new List<Exception>()).Add(e);
+                }
             }
+            if (failures != null)
+                ThrowExitListFailures(failures);
         }
         finally
         {
@@ -130,6 +158,16 @@
             *size = 0;
             UninitializeLock();
         }
+    }
+
+    /// <summary>
+    /// Rethrows a single failure with its original stack trace, or several together in call order.
+    /// </summary>
+    private static void ThrowExitListFailures(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        throw new AggregateException("One or more exit callbacks threw.", failures);
     }
 
     internal static unsafe void uy(object value)
